Requests sent through the SOAP helper never carry a SOAPAction header, and callers have no way to supply one. SOAP 1.1 services that choose the operation by that header can't be called properly. Let a caller optionally state the action, with or without surrounding quotes. An empty action should go out as an empty quoted value. Calls that give only address and envelope must send exactly what they send today.

CallWebService takes an address and an envelope, builds the XmlDocument, and gets its HttpWebRequest from CreateWebRequest. That method sets ContentType to text/xml with a utf-8 charset, Accept to text/xml and Method to POST, then returns the request. This is the SOAP 1.1 style of request, and SOAP 1.1 over HTTP defines a SOAPAction header naming the intent of the message. Nothing here sets it, and since the request is created and consumed inside the helper, a caller can't add it from outside. Services that dispatch on the body's root element tolerate this, but those that dispatch on the header will probably answer with a fault.

I want the action as a third string argument on a new form of CallWebService, with the two-argument form kept and delegating to it with null. An optional parameter on the existing method would read shorter, but it changes the compiled signature, and this is a common library whose consumers may be built separately. The known caller passes an address and an envelope and loads the returned text as XML, so it keeps compiling and keeps binding to the same method. I could also derive the action from the envelope's namespace and body element, but services are free to define it otherwise, so guessing would be wrong for some of them. The caller has the service description and should state it.

Null and empty need different meanings. Null means no header at all, which is what every request does now. An empty string is legitimate in SOAP 1.1: a header holding just a pair of quotes says that the request address itself conveys the intent. So the check is against null only, not IsNullOrEmpty. The header value has to be quoted, and people copy actions from service descriptions or from captured requests, with or without quotes, so I trim surrounding quotes and then add one pair.

Take the action urn:consulta. Under the present lines there is nowhere to pass it, and the request leaves with its content type, accept and method but no SOAPAction. Under the new lines both urn:consulta and the same text already wrapped in quotes yield the header value "urn:consulta", quoted once. An empty action yields "", and a two-argument call reaches CreateWebRequest with null and skips the header, so its request is built as before.

The header belongs in CreateWebRequest beside the other request settings. That also gets the order right, because the envelope is inserted only after the request comes back, and headers can't be changed once the body is being written. The comment listing what the web request holds should mention the action too. A test against a local listener should pin down four cases: header absent for the two-argument call, a single pair of quotes for a plain action, the same for a quoted one, and an empty quoted value for an empty action.

@@ -16,11 +16,26 @@
         public static string CallWebService(string url,
                    string soapEnvelop)
         {
+            // sem ação informada, o cabeçalho SOAPAction não é enviado
+            return CallWebService(url, soapEnvelop, null);
+        }
+        /// <summary>
+        /// Método que invoca o WebService SOAP informando a ação no cabeçalho SOAPAction
+        /// </summary>
+        /// <param name="url">Endereço do wsdz</param>
+        /// <param name="soapEnvelop">Envelope SOAP</param>
+        /// <param name="soapAction">Ação SOAP, com ou sem aspas; null não envia o cabeçalho
+        /// e vazio envia o cabeçalho com valor vazio entre aspas</param>
+        /// <returns>String com retorno do Webservice</returns>
+        public static string CallWebService(string url,
+                   string soapEnvelop,
+                   string soapAction)
+        {
             //cria objeto que representa o SOAP Envelope
             XmlDocument soapEnvelopeXml = CreateSoapEnvelope(soapEnvelop);
 
-            //cria objeto que representa o Web Request (content-type, accept, method) que será enviado para o WebService
-            HttpWebRequest webRequest = CreateWebRequest(url);
+            //cria objeto que representa o Web Request (content-type, accept, method, SOAPAction) que será enviado para o WebService
+            HttpWebRequest webRequest = CreateWebRequest(url, soapAction);
 
             // insere soap envelope no web request
             InsertSoapEnvelopeIntoWebRequest(soapEnvelopeXml, webRequest);
@@ -49,8 +64,9 @@
         /// Cria HTTP Web Request Content Type: text/xml; charset=utf-8 
         /// </summary>
         /// <param name="url">Endereço do WebService</param>
+        /// <param name="soapAction">Ação SOAP ou null para não enviar o cabeçalho</param>
         /// <returns>HttpWebRequest para chamada do webservice</returns>
-        private static HttpWebRequest CreateWebRequest(string url)
+        private static HttpWebRequest CreateWebRequest(string url, string soapAction)
         {
             // The cast assumes an http or https URL; another scheme makes WebRequest.Create return
             // a different type and the cast throws.
@@ -58,6 +74,14 @@
             webRequest.ContentType = "text/xml;charset=\"utf-8\"";
             webRequest.Accept = "text/xml";
             webRequest.Method = "POST";
+
+            // SOAP 1.1 expects the action between quotes; an empty action is valid and means that
+            // the request address itself gives the intent, so only null leaves the header out.
+            if (soapAction != null)
+            {
+                webRequest.Headers.Add("SOAPAction", "\"" + soapAction.Trim('"') + "\"");
+            }
+
             return webRequest;
         }
         /// <summary>
